The serialization check for MetaDataControlPropertyEntity compares only IsSaved, IsNew and IsDeleted between the original and the de-serialized object. A copy that loses its PropertyValue or a user ID would still pass. It also covers only an object that has just been saved, never a new object or one with unsaved changes. Please make the tests verify that every property of the entity survives binary serialization, together with the status flags, for new, saved and changed objects. If the result is not an entity of this type, the test should fail with a clear assertion.

SerializationTest saves a mock object, writes it through a BinaryFormatter, reads it back and then compares three flags: IsSaved, IsNew and IsDeleted. That is all it compares. The entity exists to carry MetaDataID, PropertyName, PropertyTitle, PropertyValue and the audit fields, and none of these is looked at after the round trip. The test can therefore succeed while the copy is useless to whoever receives it.

A concrete case shows the gap. The default mock set passes "TestString" as the value for PropertyValue. Suppose the entity came back with PropertyValue set to null, for instance because the field behind it was left out of the serialized state. Under the present assertions IsSaved is true on both sides, IsNew is false on both sides and IsDeleted is false on both sides, so the test passes. With a comparison of PropertyValue, "TestString" is expected and null is found, so the test fails on exactly that property.

The second gap is the state of the object. The test serializes only directly after Save, when the in-memory values and the stored row are meant to agree. An implementation that serialized only the last saved values would look correct there. The interesting moment is an object with pending changes, because only then do the saved values and the current values differ. A new object is interesting for a similar reason, since it has no saved values at all.

FillMOCKObject already offers what the changed case needs. With alternative set to true it leaves the primary key alone and assigns values that differ from the default set, such as "983415901" instead of "TestString" and false instead of true for ObjectIsDeleted. If I call it on the saved object and serialize again, a copy that fell back to the saved state would carry "TestString" in PropertyName while the original carries "983415901". The present code never reaches that situation, and the new comparison reports it.

Three states with the same thirteen comparisons call for one shared private method rather than three copies of the assertions. I move the round trip itself into that method as well, because the formatter and stream handling is identical each time. It takes the entity, produces the copy, and compares the flags and the ten properties. Its name starts with a lower-case letter, as modifyMockObject does, and the assertions keep the same Assert.AreEqual form with the original as the expected value.

I considered comparing the two entities with a single Assert.AreEqual on the objects. That depends on how the base class defines equality, which is probably based on the key or on identity, so it could pass with wrong values or fail with right ones. Listing the properties is longer, but a failure then points at the line of the property that was lost. The list follows the order in which FillMOCKObject assigns them, which makes a missing entry easy to spot when a column is added.

Dates need some thought. A value that has been through the database may be rounded to SQL Server precision, so a comparison against a stored date would need rounding. Here both sides live in memory and no reload lies between them, so I compare ObjectCreatedDateTime and ObjectChangedDateTime directly. Rounding would only weaken the check, and it is questionable for the alternative set, whose dates lie about 98 seconds after the start of year 1, well before the range of the SQL Server datetime type.

Those early dates are also the reason why I do not save the object after applying the alternative set. The alternative MetaDataID is a fresh Guid too, and a foreign key on it would probably reject the row. The changed case needs no second Save, because the aim is precisely to serialize values that are not yet persisted. The step stays inside the existing try block, so the rollback in finally still discards the one row that Save wrote, even when one of the new comparisons fails.

The as-cast deserves a small improvement on the way. Today a stream that holds another type gives a null boNew, and the first access to boNew.IsSaved throws a NullReferenceException. That does fail the test, but it reads like a defect in the test code rather than a wrong result. Checking for null before any member access turns the same situation into an ordinary assertion failure, and the comment about the cast has to say so.

The new-object case becomes a test of its own. It never calls Save, so it needs neither an environment with the Dms table nor a transaction, and it can run where SerializationTest finds nothing to do. SerializationTest calls CreateMOCKObject before it assigns Database, so creating the object without a database is already normal here. I assert IsNew on the original first, so that the case really covers the state it claims to cover. For the other two flags I only require that the copy agrees with the original, because I do not want to fix what IsSaved should mean for an object that was never saved.

The three explicit assertions after Save remain as they are: IsSaved true, IsNew false, IsDeleted false. They establish the starting state of the saved case, and the shared comparison then extends them to the copy. The three comparisons between the original and the copy also remain; they only move into the shared method, so no check is lost.

Some comments become too narrow and have to follow. The file header says that serialization keeps the status flags, and that the alternative set serves the undo check. The comment in FillMOCKObject names only UndoTest as the reason for the differing values, and the summary of SerializationTest mentions only status-infos. What remains to be confirmed is that the entity really carries all ten values through the formatter in each state. If it does not, these tests will fail, and that would be a genuine defect in the entity rather than a reason to relax the comparison.

@@ -3,8 +3,10 @@
  * environment containing the Dms MetaDataControlProperty table. Each such test works inside a
  * transaction that is always rolled back in a finally block, so no rows persist. FillMOCKObject
  * supplies two distinct value sets, and the alternative set is used to overwrite a saved object
- * before undo is checked. The tests check that save and delete change the row count by one, that
- * binary serialization keeps the status flags, and that UndoChanges restores every property.
+ * before undo or the serialization of unsaved changes is checked. The tests check that save and
+ * delete change the row count by one, that binary serialization keeps the status flags and all
+ * property values of new, saved and changed objects, and that UndoChanges restores every property.
+ * The serialization of a new object is checked without any database environment.
  * CacheTest checks that loaded entities stay distinct when used as dictionary keys.
  */
 using System;
@@ -35,6 +37,41 @@
         }
 
         /// <summary>
+        /// Serializes the BO, de-serializes it again and checks that the copy has the same
+        /// status-infos and the same property values.
+        /// </summary>
+        /// <param name="bo">The object in-question, in any state.</param>
+        private void assertSerializationKeepsState(MetaDataControlPropertyEntity bo)
+        {
+            BinaryFormatter bformatter = new BinaryFormatter();
+            MemoryStream ms = new MemoryStream();
+            bformatter.Serialize(ms, bo);
+            // After Serialize the stream position sits at its end, so the bytes are
+            // wrapped in a new stream that starts reading at position 0.
+            ms = new MemoryStream(ms.ToArray());
+            // The as-cast yields null if the stream holds another type, so null is ruled out
+            // before any member is compared.
+            MetaDataControlPropertyEntity boNew = bformatter.Deserialize(ms) as MetaDataControlPropertyEntity;
+            Assert.IsNotNull(boNew);
+
+            Assert.AreEqual(bo.IsSaved, boNew.IsSaved);
+            Assert.AreEqual(bo.IsNew, boNew.IsNew);
+            Assert.AreEqual(bo.IsDeleted, boNew.IsDeleted);
+
+            // Both objects live in memory, so the dates must match exactly, without rounding.
+            Assert.AreEqual(bo.MetaDataControlPropertyID, boNew.MetaDataControlPropertyID);
+            Assert.AreEqual(bo.MetaDataID, boNew.MetaDataID);
+            Assert.AreEqual(bo.PropertyName, boNew.PropertyName);
+            Assert.AreEqual(bo.PropertyTitle, boNew.PropertyTitle);
+            Assert.AreEqual(bo.PropertyValue, boNew.PropertyValue);
+            Assert.AreEqual(bo.ObjectIsDeleted, boNew.ObjectIsDeleted);
+            Assert.AreEqual(bo.ObjectCreatedDateTime, boNew.ObjectCreatedDateTime);
+            Assert.AreEqual(bo.ObjectCreatedUserID, boNew.ObjectCreatedUserID);
+            Assert.AreEqual(bo.ObjectChangedDateTime, boNew.ObjectChangedDateTime);
+            Assert.AreEqual(bo.ObjectChangedUserID, boNew.ObjectChangedUserID);
+        }
+
+        /// <summary>
         /// Its body is empty, so FillMOCKObject currently ends with only the generated values.
         /// </summary>
         private void modifyMockObject(MetaDataControlPropertyEntity boc, bool alternative)
@@ -51,7 +88,8 @@
             // The alternative set leaves the primary key alone and uses values different from the
             // default set: fixed strings instead of "TestString", false instead of true, and a
             // fixed date instead of DateTime.Now. This lets UndoTest detect whether each property
-            // was really restored.
+            // was really restored, and lets SerializationTest detect whether unsaved values reach
+            // the de-serialized copy.
             if (alternative == true)
             {
                 // id is already set
@@ -88,7 +126,9 @@
         }
         
         /// <summary>
-        /// Serializes and de-serialized an BO and checks whether all status-infos are OK.
+        /// Serializes and de-serializes a saved BO and checks whether all status-infos and property
+        /// values are OK. Then the same is checked after all properties except the key were changed
+        /// without saving.
         /// </summary>
         [Test]
         public void SerializationTest()
@@ -117,18 +157,12 @@
 						Assert.AreEqual(bo.IsNew , false);
 						Assert.AreEqual(bo.IsDeleted , false);
 
-                        BinaryFormatter bformatter = new BinaryFormatter();
-                        MemoryStream ms = new MemoryStream();
-                        bformatter.Serialize(ms, bo);
-                        // After Serialize the stream position sits at its end, so the bytes are
-                        // wrapped in a new stream that starts reading at position 0.
-                        ms = new MemoryStream(ms.ToArray());
-                        // The as-cast yields null if the stream holds another type, and the next
-                        // assertion would then throw instead of comparing.
-                        MetaDataControlPropertyEntity boNew = bformatter.Deserialize(ms) as MetaDataControlPropertyEntity;
-                        Assert.AreEqual(bo.IsSaved, boNew.IsSaved);
-                        Assert.AreEqual(bo.IsNew, boNew.IsNew);
-                        Assert.AreEqual(bo.IsDeleted, boNew.IsDeleted);
+                        assertSerializationKeepsState(bo);
+
+                        // The changed values are not saved, so a copy that held only the saved
+                        // state would differ from the object here.
+                        FillMOCKObject(bo, true);
+                        assertSerializationKeepsState(bo);
                     }
                     finally
                     {
@@ -136,6 +170,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Serializes and de-serializes an BO that was never saved and checks whether all
+        /// status-infos and property values are OK.
+        /// </summary>
+        [Test]
+        public void SerializationOfNewObjectTest()
+        {
+            // The object is never saved, so neither an environment nor a transaction is needed.
+            MetaDataControlPropertyEntity bo = CreateMOCKObject();
+            Assert.AreEqual(bo.IsNew, true);
+
+            assertSerializationKeepsState(bo);
         }
 
         /// <summary>
